The diagnostic drawing for spiral sections shows the start, PI and end points as bare markers, plus the start and end radius circles. That makes two things hard to check. It does not show how the curve relates to its tangent legs through PI. It also does not show where each circle actually touches the curve, and so on which side Rotation has put it.

With diagnostics on, I would like the debug layer to also show:
- the tangent polygon start → PI → end;
- a radius line from each circle's centre to the point it touches.

There should be a switch per section to leave these help lines out.

Today, with DrawDiagnosticData on, DrawDiagnostics adds three marker points through drawData.AddPoints: StartPoint, PI and EndPoint. It then computes a quarter-turn factor from Rotation. For each end with a positive radius, it draws a circle on the layer named by LayerNameDebug. The circle is centred at the end point, offset along the travel direction rotated by that factor and scaled by the radius. The start circle is blue and the end circle is red.

Nothing connects these pieces. PI is a lone dot, so the tangent legs that define the section are not visible. A circle can also look plausible while being on the wrong side of the curve, since only its outline is drawn.

The gap is in what gets drawn, not in the geometry. The centre calculation is right for what it is meant to show. For a counterclockwise spiral heading along +X at (0,0) with radius 100, it gives a centre at (0,100). That matches the comment in the start block. What the picture lacks is the line from that centre back to the touching point. It also lacks the two legs StartPoint–PI and PI–EndPoint.

I want both additions on the same debug layer the circles already use, and only when diagnostic drawing is on. That keeps the final output, the single polyline registered through AddFinalEntity, untouched. The section also gets a boolean property, DrawDiagnosticHelpLines, defaulting to true. With it, someone who only wants the circles, as today, can switch the new lines off per section. The property belongs on the section next to Interval. It is a per-section drawing choice, like Interval, not a document-wide one.

For the radius lines, the two circle blocks in DrawDiagnostics are almost identical: pick the end point, rotate the direction, scale, create the circle, and colour it. Adding a line to each block would double the duplication. So I am folding both blocks into one private helper, DrawRadiusCircle. It takes the touching point, the direction, the radius, the factor and the colour. It draws the circle exactly as now, then, if the help lines are enabled, a Line from the computed centre to the touching point in the same colour. The `StartRadius > 0` and `EndRadius > 0` guards stay in DrawDiagnostics around the calls, so a non-positive radius still yields no circle and no radius line at that end.

I keep the explanatory comments about which side the centre lands on at the call sites, where they describe StartRadius and EndDirection concretely. StartDirection and EndDirection are probably Vector3d. They are already passed to RotateBy with Vector3d.ZAxis and multiplied by a double before Point3d.Add, so the helper parameter is typed Vector3d. The colour parameter is a System.Drawing.Color and is converted with Color.FromColor, as the current lines do. In this file the bare name Color is aliased to the Teigha type, so the parameter must be written fully qualified.

For the tangent polygon, a second helper, DrawTangentPolygon, creates a Polyline on LayerNameDebug. It passes StartPoint, PI and EndPoint through To2d and AddPoints, the same way CreateInternal builds the final polyline, and colours it green so it stands apart from the blue and red circles.

One case needs care. PI is a plain Point3d property with no initialiser, so a section whose PI was never filled in carries the default point. A PI that coincides with StartPoint or EndPoint would also give a zero-length leg. In either of those coincident cases, a two-point polygon folded onto one leg is noise rather than help. The helper therefore returns early when PI.IsEqualTo(StartPoint) or PI.IsEqualTo(EndPoint). The PI marker point is still added by AddPoints as before, so nothing shown today disappears.

I looked at an alternative: a separate debug layer for the help lines. Users would then toggle them in the CAD layer manager instead of through a property. But layer names like "123_Debug_Axis_HelpStructures_Spiral" are probably set up or filtered elsewhere. A second layer would be one more name to keep in sync, and the per-section property is cheaper and explicit.

Ordering matters for one edge case. DirectionToCenterRotationRad throws NotSupportedException for any Rotation other than Clockwise or CounterClockwise. Today that throw happens after the marker points are added and before any circle exists. I put the tangent polygon call at the end of DrawDiagnostics, after both circle blocks. That way the throw still happens at the same point, before anything new is created.

Two worked examples, each with a counterclockwise section heading along +X at StartPoint (0,0), StartRadius 100, PI (50,0), and EndPoint (100,20).

First, the default DrawDiagnosticHelpLines true. The start side still gets the blue circle at centre (0,100) with radius 100. It now also gets a blue line from (0,100) to (0,0), and a green polyline (0,0)–(50,0)–(100,20) appears on the debug layer. The end side gets its red circle as before, plus a red line from that circle's centre to (100,20).

Second, DrawDiagnosticHelpLines false. The output matches today: three marker points and the two circles, no lines, no polygon.

Callers that never touch the new property get the richer diagnostics automatically. That is the point of the feature, and it only affects diagnostic drawing. The header comment at the top of the file describes the diagnostic output, so it has to mention the tangent polygon, the radius lines and the switch. The summary for the new property says the same in one place. No existing member name or signature changes. DisplayTextStart, DisplayTextEnd, the interval clamping and the final polyline stay as they are.

A test should pin down the following:
- With diagnostics and help lines on, a section with a distinct PI produces one extra polyline with exactly three vertices in the order start, PI, end.
- Each end with a positive radius produces a line whose start equals the circle centre and whose end equals the touching point.
- Setting PI equal to StartPoint suppresses the polygon but not the circles.
- Turning the property off yields exactly the entities produced today.
- A zero EndRadius gives neither a red circle nor a red line.

@@ -4,7 +4,9 @@
  * entity. Start and end radii are read from ClothoideParameters and appended to the section's
  * display texts. With diagnostic drawing on, StartPoint, PI and EndPoint are added as marker
  * points. Circles of the start and end radius are drawn on a debug layer, each centred a quarter
- * turn from the travel direction toward the side chosen by Rotation.
+ * turn from the travel direction toward the side chosen by Rotation. Unless DrawDiagnosticHelpLines
+ * is switched off, the debug layer also gets the tangent polygon StartPoint - PI - EndPoint and a
+ * radius line from each circle centre to the point where that circle touches the curve.
  */
 using Bricscad.ApplicationServices;
 using FileConverter.Models.LandXML;
@@ -38,6 +40,12 @@
         /// Interval over which the points will be calculated.
         /// </summary>
         public double Interval { get; set; } = 1;
+
+        /// <summary>
+        /// With diagnostic drawing on, also draws the tangent polygon StartPoint - PI - EndPoint
+        /// and a radius line from each diagnostic circle's centre to its touching point.
+        /// </summary>
+        public bool DrawDiagnosticHelpLines { get; set; } = true;
 
 
         public LandXMLSectionSpiral() : base()
@@ -130,30 +138,56 @@
             // A radius that is not positive gives no circle at that end.
             if (StartRadius > 0)
             {
-                var middlePoint = StartPoint;
                 // The centre lies StartRadius away from StartPoint, across StartDirection. For
                 // example, a counterclockwise spiral heading along +X at (0,0) with radius 100
                 // gets its centre at (0,100).
-                var sideCenter = middlePoint.Add(StartDirection.RotateBy(factor, Vector3d.ZAxis) * StartRadius);
-
-                var circle = tr.CreateEntity<Circle>(LayerNameDebug);
-                circle.Center = sideCenter;
-                circle.Radius = StartRadius;
-                circle.Color = Color.FromColor(System.Drawing.Color.Blue);
+                DrawRadiusCircle(tr, StartPoint, StartDirection, StartRadius, factor, System.Drawing.Color.Blue);
             }
             if (EndRadius > 0)
             {
-                var middlePoint = EndPoint;
                 // The end circle turns EndDirection by the same factor, so both circles fall on
                 // the same side of the curve.
-                var sideCenter = middlePoint.Add(EndDirection.RotateBy(factor, Vector3d.ZAxis) * EndRadius);
-
-                var circle = tr.CreateEntity<Circle>(LayerNameDebug);
-                circle.Center = sideCenter;
-                circle.Radius = EndRadius;
-                circle.Color = Color.FromColor(System.Drawing.Color.Red);
+                DrawRadiusCircle(tr, EndPoint, EndDirection, EndRadius, factor, System.Drawing.Color.Red);
             }
 
+            if (DrawDiagnosticHelpLines)
+            {
+                DrawTangentPolygon(tr);
+            }
+        }
+
+
+        private void DrawRadiusCircle(TransactionWrapper tr, Point3d touchPoint, Vector3d direction, double radius, double factor, System.Drawing.Color color)
+        {
+            var sideCenter = touchPoint.Add(direction.RotateBy(factor, Vector3d.ZAxis) * radius);
+
+            var circle = tr.CreateEntity<Circle>(LayerNameDebug);
+            circle.Center = sideCenter;
+            circle.Radius = radius;
+            circle.Color = Color.FromColor(color);
+
+            if (!DrawDiagnosticHelpLines)
+                return;
+
+            // The radius line runs from the centre back to the point where the circle touches the
+            // curve, which makes the side chosen by Rotation visible at a glance.
+            var radiusLine = tr.CreateEntity<Line>(LayerNameDebug);
+            radiusLine.StartPoint = sideCenter;
+            radiusLine.EndPoint = touchPoint;
+            radiusLine.Color = Color.FromColor(color);
+        }
+
+
+        private void DrawTangentPolygon(TransactionWrapper tr)
+        {
+            // A PI that falls on the start or end point gives no usable tangent leg, so no
+            // polygon is drawn; the PI marker point is still added by DrawDiagnostics.
+            if (PI.IsEqualTo(StartPoint) || PI.IsEqualTo(EndPoint))
+                return;
+
+            var pl = tr.CreateEntity<Polyline>(LayerNameDebug);
+            pl.AddPoints(new[] { StartPoint, PI, EndPoint }.Select(x => x.To2d()).ToArray());
+            pl.Color = Color.FromColor(System.Drawing.Color.Green);
         }
     }
 }
